The overdue check in the schedule settings screen can be fooled by a parent that has no bearing on the schedule. Pick a parent for a one-time schedule, then switch to a recurring interval, and an end date already in the past is accepted. A new schedule for which no parent was ever picked also passes with a past date. The overdue flag itself goes stale when the interval changes or the parent is cleared. Only a one-time schedule that really waits on a parent should be exempt from the date check, and the flag should always match the current choices.

The overdue check rests on IsDateEnablded. When that property is false, IsValidDate sets IsOverDue to false and returns true, whatever the dates say. So the question of whether a schedule can be overdue is really the question of whether that one boolean is right, and I find three situations where it is wrong, or where the flag derived from it is out of date.

The first is a change of interval. Both parent setters assign IsDateEnablded from the parent's Id alone, and the SelectedInterval setter never touches it. A parent only stands in for a date on a one-time schedule; a recurring one is judged by EndsOn. Yet once a parent with a real Id is picked, dates stay off after the user moves to Daily or Weekly, and EndsOn is then never enforced.

With values: the interval is None, a parent with Id 7 is picked, the user switches to Daily, EndsOn is 09:00 and the clock says 10:00. Under the present lines IsDateEnablded is still false, so IsValidDate first sets IsOverDue to true in the default branch, then clears it and returns true. Under the new lines the switch to Daily turns dates on, the comparison stands, IsOverDue ends up true and the method returns false.

The second situation is the starting state. The isDateEnabled field has no initial value, so it begins as false, and it is the parent setters that turn it on. Until one of them runs, every date is accepted. The property template dialog creates this view model with the parameterless constructor and asks IsValidDate before going on; if it never loads a parent list, which is probably the case, its check cannot fail. Picking an interval has to be enough to establish the right state.

The third is a stale flag. The IsDateEnablded setter clears IsOverDue when dates go off but does nothing when they come back on. Take a one-time schedule with ScheduledDate 10:00, the clock at 10:05 and parent 7 selected. Going back to the "Select" entry makes IsDateEnablded true while IsOverDue stays false, although a call to IsValidDate at that moment returns false. Under the new lines the flag becomes true as soon as the parent is cleared.

The same staleness shows up the other way round. If a one-time date is overdue and the user moves to Daily with EndsOn set to tomorrow, the flag stays true unless resetting StartFrom happens to move EndsOn. Recomputing when the interval changes settles both directions, because the comparison is then made against the date that belongs to the new interval.

My approach is to separate two facts that are currently squeezed into one. Whether a real parent is chosen becomes a private field, isParentChosen, written by the two parent setters. Whether dates are on is derived from that field and the interval in a small method, UpdateDateEntry: dates are on for every interval other than None, and for None when no parent is chosen. The parent setters and the SelectedInterval setter all call it.

I considered clearing the parent when the interval becomes recurring, which would also repair the check. It would throw away the user's choice, though: someone who looks at Daily and comes back to None would have to pick the parent again. It would also change what ScheduleParent and ScheduleMasterParent return to callers, and the home screens read both. Keeping the parent and only ignoring it for dates leaves those reads alone, and returning to None turns dates off again.

Another option is to test the interval inside IsValidDate and leave IsDateEnablded as it is. The return value would be right for Daily, but date entry would still be off for a recurring schedule, so the user might be told that the end date has passed while the property says dates cannot be entered. The property and the check need to agree, so the rule belongs where the property is assigned.

For the refresh, I let the IsDateEnablded setter call IsValidDate in both directions. When dates are off, that method already clears the flag, so the separate branch in the setter is no longer needed. There is no loop, since IsValidDate only assigns IsOverDue. I also move the dates-off test to the top of the method, so a one-time schedule with a parent no longer flips the flag to true and straight back, sending a needless notification on the way.

In the SelectedInterval setter the order matters. The new call comes after SelectionIntervalChanged, because that resets StartFrom and can push EndsOn along with it. Evaluating afterwards means the flag is computed from the dates that actually remain. It also runs before the CanStartFrom notification, which depends only on the interval and is unaffected.

An edited item needs care, because dates are now on as soon as an interval is set. The constructor assigns SelectedInterval before any parent list is loaded, so a saved one-time item that waits on a parent and carries an old ScheduledDate would show as overdue until the list arrives. I therefore set isParentChosen from the item's ParentId before the interval is assigned. If the saved parent later cannot be found, the parent setter receives null or the "Select" entry and dates go on.

That is a visible difference worth stating: an edited one-time item without a parent and with a past date now raises IsOverDue right away, where previously the flag could stay false until something called IsValidDate. Whether the screen shows a message for it probably also depends on CanShowErrorMsg, which I leave alone. When both kinds of parent are in play, the last one assigned still decides, exactly as the two setters do today.

Tests should pin down the combinations rather than the helper. A fresh view model with a past ScheduledDate must return false from IsValidDate; with a parent of Id 7 it must return true and leave IsOverDue false. Switching that one to Daily with a past EndsOn must return false, and switching back to None must return true again. Clearing the parent must raise IsOverDue without a further call, and an edited item with a ParentId above 0 must not be overdue straight after construction.

@@ -6,8 +6,9 @@
  * The GetScheduledItemsAsync overloads and FetchMasterJobsAsync resolve IMigrationHistoryManager
  * through IoC and fill the parent pickers, each with a "Select" entry of Id 0 first. They then
  * preselect the parent remembered from the edited item, so they belong after construction.
- * Choosing a real parent turns off date entry, and IsValidDate then treats the schedule as never
- * overdue.
+ * Choosing a real parent turns off date entry for a one-time schedule, and IsValidDate then treats
+ * the schedule as never overdue. A recurring schedule ignores the parent and is always checked by
+ * its end date.
  */
 using Caliburn.Micro;
 using Newtonsoft.Json;
@@ -46,8 +47,8 @@
         }
         private bool isDateEnabled;
         /// <summary>
-        /// Turning dates off also clears IsOverDue, so a schedule that waits on a parent never
-        /// shows as overdue.
+        /// Every assignment refreshes IsOverDue. Turning dates off clears it, so a schedule that
+        /// waits on a parent never shows as overdue. Turning them on checks the dates again.
         /// </summary>
         public bool IsDateEnablded
         {
@@ -55,10 +56,8 @@
             set
             {
                 isDateEnabled = value;
-                if (!value)
-                {
-                    IsOverDue = false;
-                }
+                // Only the side effect on IsOverDue matters here.
+                _ = IsValidDate();
                 NotifyOfPropertyChange(() => IsDateEnablded);
             }
         }
@@ -89,6 +88,9 @@
                 // ScheduledItem constructor. This is why that constructor restores the saved
                 // StartFrom and EndsOn only after setting SelectedInterval.
                 SelectionIntervalChanged();
+                // Runs after the reset above, which can also move EndsOn, so that IsOverDue is
+                // worked out from the dates that remain.
+                UpdateDateEntry();
                 NotifyOfPropertyChange(() => CanStartFrom);
             }
         }
@@ -133,6 +135,28 @@
         {
             EndsOn = StartFrom;
         }
+        /// <summary>
+        /// True while the parent assigned last, of either kind, is a real one (Id above 0). It is
+        /// kept when the interval changes, so going back to a one-time schedule finds the parent
+        /// still in force.
+        /// </summary>
+        private bool isParentChosen;
+        /// <summary>
+        /// Only a one-time schedule can wait on a parent instead of a date. Example: with a parent
+        /// chosen, None turns date entry off and Daily turns it back on.
+        /// </summary>
+        void UpdateDateEntry()
+        {
+            switch (SelectedInterval)
+            {
+                case ScheduleInterval.None:
+                    IsDateEnablded = !isParentChosen;
+                    break;
+                default:
+                    IsDateEnablded = true;
+                    break;
+            }
+        }
         private ScheduledItem scheduleParent;
         public ScheduledItem ScheduleParent
         {
@@ -140,9 +164,10 @@
             set
             {
                 scheduleParent = value;
-                // A parent with Id above 0 turns date entry off. A null parent or the "Select"
-                // entry (Id 0) leaves it on.
-                IsDateEnablded = value == null || !(value.Id > 0);
+                // A parent with Id above 0 counts as chosen. A null parent or the "Select" entry
+                // (Id 0) does not.
+                isParentChosen = value != null && value.Id > 0;
+                UpdateDateEntry();
                 NotifyOfPropertyChange(() => ScheduleParent);
             }
         }
@@ -300,6 +325,10 @@
         public ScheduleConfigurationViewModel(ScheduledItem scheduledItem) : this()
         {
             _scheduledItemId = scheduledItem.Id;
+            // The parent itself is selected only once a list is loaded. Until then the saved Id
+            // stands in for it, so an item that waits on a parent does not show as overdue. This
+            // has to come before SelectedInterval and the dates are set.
+            isParentChosen = scheduledItem.ParentId > 0;
             ScheduleName = scheduledItem.Name;
             SelectedInterval = scheduledItem.ScheduleInterval;
 
@@ -406,7 +435,7 @@
                 {
                     var dbItem = await migrationHistoryManager.GetScheduledItemAsync(_parentId);
                     // When the saved parent is not in the filtered list, the item read directly
-                    // from the store is selected. If that read gives null, date entry stays on.
+                    // from the store is selected. If that read gives null, date entry is turned on.
                     ScheduleParent = Scheduleditems.FirstOrDefault(s => s.Id == _parentId) ?? dbItem;
                     // Set without a change notification, since CanShowErrorMsg is a plain
                     // auto-property.
@@ -509,7 +538,8 @@
             set
             {
                 scheduleMasterParent = value;
-                IsDateEnablded = value == null || !(value.Id > 0);
+                isParentChosen = value != null && value.Id > 0;
+                UpdateDateEntry();
                 NotifyOfPropertyChange(() => ScheduleMasterParent);
             }
         }
@@ -569,10 +599,18 @@
         /// <summary>
         /// A one-time schedule is checked by ScheduledDate. A recurring one is checked by EndsOn.
         /// Example: with None chosen, ScheduledDate 10:00 and the time now 10:05, it sets IsOverDue
-        /// and returns false. If a parent is chosen, it returns true instead.
+        /// and returns false. If a parent is chosen, it returns true instead. With Daily chosen and
+        /// EndsOn 10:00 it returns false at 10:05, whether or not a parent was picked before.
         /// </summary>
         public bool IsValidDate()
         {
+            // Dates are off while a one-time schedule waits on a parent. No date is compared then,
+            // so the flag does not turn true for a moment before it is cleared.
+            if (!IsDateEnablded)
+            {
+                IsOverDue = false;
+                return true;
+            }
             switch (SelectedInterval)
             {
                 case ScheduleInterval.None:
@@ -582,13 +620,6 @@
                     IsOverDue = EndsOn.CompareTo(DateTime.Now) < 0;
                     break;
             }
-            // Dates are off whenever a parent is chosen. The overdue flag worked out above is then
-            // cleared again, so it can raise two notifications.
-            if (!IsDateEnablded)
-            {
-                IsOverDue = false;
-                return true;
-            }
             return !IsOverDue;
         }
         private Visibility scheduleAfterVisibility;
